The home view shows net worth as one figure, with no way to see which assets and debts produce it. Let users rest the mouse on that figure and read the asset and debt totals with their parts. The displayed figures must stay unchanged.

Fun_FillAssets subtracts zwAll from byzcAll and puts only the result in jm_lb_JingZC. The two totals are at hand at that point, and so are debtAll and sqlzqyejydy0, the two parts of zwAll, but none of them is shown there. Someone who sees a low or negative net worth cannot tell from that label whether debts, card balances or small assets are behind it.

I want the breakdown on hover, not in new labels. New labels would mean reworking the layout for detail that is only wanted now and then, while a ToolTip comes with Windows Forms and leaves the view as it is. The amounts are already computed, so the text needs no further query. I build it right after the label is set, from the same values, so the hover text and the figure describe the same moment. The asset parts are summed earlier in the method; that these four make up byzcAll still has to be checked against that sum.

Take assets of 1,000.00, debtAll of 500 and sqlzqyejydy0 of -200. Today zwAll becomes 700.00 and the label reads 300.00, with nothing more to learn from it. With the change the label still reads 300.00, and hovering shows 1,000.00 in assets and 700.00 in debts, split into 500.00 and 200.00. The card sum is negative when money is owed, so I show its absolute value; otherwise the two debt parts would not visibly add up to their total. With no card debt that part reads 0.00.

The main window constructs this control and calls Fun_FillAssets on it straight away, so the tooltip has to exist from construction. It is a component of its own, so I release it when the control is disposed. Eight lines take a while to read, so I let the text stay for 15 seconds. A test should pin that the label text is unchanged, that the debt parts sum to the debt total, and that a second fill replaces the old text.

@@ -15,10 +15,17 @@
 	/// </summary>
 	public partial class UC_Assets : UserControl
 	{
+		#region 字段
+		//净资产构成明细提示
+		private readonly ToolTip tip_JingZC = new ToolTip();
+		#endregion
 		#region 构造函数
 		public UC_Assets()
 		{
 			InitializeComponent();
+			//明细有多行，延长显示时间以便看完
+			tip_JingZC.AutoPopDelay = 15000;
+			Disposed += delegate { tip_JingZC.Dispose(); };
 		}
 		#endregion
 		#region 方法
@@ -59,6 +66,16 @@
 				//净资产 = 资产合计 - 负债合计
 				string jingzcAll = (Convert.ToDecimal(byzcAll) - Convert.ToDecimal(zwAll)).ToString("N2");
 				jm_lb_JingZC.Text = jingzcAll;
+				//鼠标停留在净资产上时显示其构成，信用卡欠款以正数显示
+				string jingzcMX = "资产合计：" + byzcAll
+					+ Environment.NewLine + "    现金：" + Convert.ToDecimal(sqlxjqc).ToString("N2")
+					+ Environment.NewLine + "    银行账户：" + Convert.ToDecimal(sqlyhhqrq).ToString("N2")
+					+ Environment.NewLine + "    固定资产：" + Convert.ToDecimal(gdzcye).ToString("N2")
+					+ Environment.NewLine + "    债权：" + Convert.ToDecimal(ZQzt).ToString("N2")
+					+ Environment.NewLine + "负债合计：" + zwAll
+					+ Environment.NewLine + "    债务：" + Convert.ToDecimal(debtAll).ToString("N2")
+					+ Environment.NewLine + "    信用卡欠款：" + Math.Abs(Convert.ToDecimal(sqlzqyejydy0)).ToString("N2");
+				tip_JingZC.SetToolTip(jm_lb_JingZC, jingzcMX);
 				//本周时间段
 				int weekDayIndex;
 				// Days since Monday, with Sunday mapped to 6; a Wednesday gives 2, so the week
